The proxy tests only feed it well-formed, comfortable traffic. Every request body is four bytes long and arrives in one write, and every capture has something in it. Nothing checks how requests at the edges are read and passed on. That includes a body that arrives in pieces, a body bigger than one socket read, an explicit zero Content-Length, a request with no Content-Length, and bytes after the declared body. Saving when nothing was recorded is not checked either. These cases are where stream-reading code usually breaks, so they should be pinned down by tests.

The tests drive the proxy over real loopback sockets against a small echoing origin. Every body they send is the same four bytes, written in one call together with the head. That is the easiest case a stream reader can get. The whole request usually lands in the proxy's first read, so a reader that reads once and stops would pass every test here just as well as one that loops until it has Content-Length bytes.

The helpers the tests call, CaptureProxy.ReadHead and CaptureProxy.ReadBody, work on a bare Stream with no buffer object between them. The origin calls ReadHead and then ReadBody on the same stream, so ReadHead must stop right after the blank line without consuming body bytes. ReadBody must take exactly the declared length and then stop. When there is no Content-Length it must return at once instead of reading to the end, or the origin would hang waiting on the proxy. The proxy probably relies on the same contract, but no test states it. I want a direct test on an in-memory stream so a regression shows up as a plain assertion failure and not as a hung socket.

For that direct test I add a small helper that wraps an ASCII string in a MemoryStream. It sits next to Write and follows its style. The first new test feeds "POST /x HTTP/1.1\r\nContent-Length: 4\r\n\r\n" followed by "bodyEXTRA". ReadHead should return exactly the head, blank line included. ReadBody should return "body", and the stream should still hold "EXTRA". Under the present reader, if ReadBody read to the end it would return "bodyEXTRA". If it ignored the length it would return everything, and the test would catch either.

The same test covers the two "no body" heads. One is a GET with no Content-Length and the other is a POST with "Content-Length: 0". Each sits before the same trailing "EXTRA", and ReadHead is called first so the stream is positioned as it is in real use. ReadBody must give an empty array for both. The zero case matters separately, because a parser that treats a length of zero like a missing length would still pass. A parser that treats a zero length as "read until close" would swallow "EXTRA".

On the wire I want the same edge cases end to end. A POST with "Content-Length: 0" through the proxy should reach the origin rewritten exactly as the four-byte POST already is. The target is cut to "/z", the Content-Length line is kept, and "Connection: close" is added. The client should then get back "HTTP/1.1 200 OK\r\n\r\nPOST /z HTTP/1.1\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Because the origin closes after one reply, an equality check is safe there.

The split body is the case I care about most. The client writes the head and "bo", sleeps for 200 milliseconds, and then sends "dy" through the existing Send helper, which goes on to read to the end. If the proxy forwards only what its first read returned, the origin sees "bo", waits for two more bytes that never come, and the connection stalls. If the proxy forwards the short body and closes, the echo ends in "bo". The expected tail is "POST /s HTTP/1.1\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody". I also check that the recorded request, the last of exactly two sessions, holds the whole original request with "body" in it. The saved capture should match what the client really sent, not a fragment of it.

The sleep is short and only widens the gap between the two writes. TCP may still merge them on a fast loopback, and then the test passes trivially, but it never gives a false failure. I prefer that to a custom stream that trickles bytes, because the point is the socket path the proxy uses.

For size, I send a 200000-byte body of 'x' characters. No single read will return that from a socket, so it forces the read loop to run many times on both the proxy and the origin. The client writes the full request before reading. That is safe because the proxy has to consume the whole body before the origin can answer. The client's write therefore finishes before any response comes back, and the later ReadToEnd gets the full echo. The assertion is that the reply ends with the rewritten head, "Content-Length: 200000" plus "Connection: close", followed by the body unchanged. A further assertion checks that the single recorded request ends with the same body.

The last edge is the empty capture. Save returns how many sessions it wrote, and the existing test expects 2 for two requests. A fresh CaptureProxy that was never started and has seen no traffic should return 0 from Save. It should still leave a valid zip behind with no entries, not throw and not leave a half-written file that cannot be opened as an archive. Users may well press save before capturing anything, so this is a real path.

I considered folding these cases into the existing RecordsRequestsAndSavesThemAsSaz test. That would change its exact entry list and session count, muddying a check that is currently very precise. Separate facts with descriptive names keep each failure pointing at one edge case. None of the existing assertions change, so nothing is loosened.

The new tests use only what the file already uses: the proxy's Start, Save and Sessions, the two static readers, Origin, Write, Send, ZipArchive and LINQ. The one addition is the MemoryStream helper. Sessions is already treated as a sequence with Single and Last, so Count from System.Linq fits without new imports. Thread.Sleep comes from System.Threading, which is already imported.

Each new test that uses the network starts its own origin and its own proxy on port 0. That matches the existing style and keeps them independent of test ordering and of each other. The gateway test changes http_proxy in the environment only for the length of one request, so the new tests that go direct might overlap with it if xunit runs them in parallel. They live in the same class, though, and xunit runs a class's facts one after another, so that does not arise.

@@ -53,6 +53,11 @@
         s.Write(b, 0, b.Length);
     }
 
+    static MemoryStream Bytes(string text)
+    {
+        return new MemoryStream(Encoding.ASCII.GetBytes(text));
+    }
+
     static string Send(Stream s, string request)
     {
         Write(s, request);
@@ -94,6 +99,26 @@
     }
 
     [Fact]
+    public void SplitsTheHeadFromTheBodyAndLeavesTheRestUnread()
+    {
+        string head = "POST /x HTTP/1.1\r\nContent-Length: 4\r\n\r\n";
+        Stream s = Bytes(head + "bodyEXTRA");
+        Assert.Equal(head, CaptureProxy.ReadHead(s));
+        // Only Content-Length bytes belong to the body; what follows is left for the next read.
+        Assert.Equal("body", Encoding.ASCII.GetString(CaptureProxy.ReadBody(s, head)));
+        Assert.Equal("EXTRA", new StreamReader(s).ReadToEnd());
+        // Without a Content-Length, or with a zero one, there is no body and nothing is read.
+        string get = "GET /y HTTP/1.1\r\n\r\n";
+        Stream g = Bytes(get + "EXTRA");
+        Assert.Equal(get, CaptureProxy.ReadHead(g));
+        Assert.Empty(CaptureProxy.ReadBody(g, get));
+        string empty = "POST /z HTTP/1.1\r\nContent-Length: 0\r\n\r\n";
+        Stream z = Bytes(empty + "EXTRA");
+        Assert.Equal(empty, CaptureProxy.ReadHead(z));
+        Assert.Empty(CaptureProxy.ReadBody(z, empty));
+    }
+
+    [Fact]
     public void TunnelsConnect()
     {
         var proxy = new CaptureProxy();
@@ -102,6 +127,25 @@
         Assert.EndsWith("\r\n\r\nGET /t HTTP/1.1\r\n\r\n", Send(s, "GET /t HTTP/1.1\r\n\r\n"));
         // Only the CONNECT itself is recorded.
         Assert.StartsWith("CONNECT", Encoding.ASCII.GetString(proxy.Sessions.Single()[0]));
+    }
+
+    [Fact]
+    public void ForwardsEmptyAndSplitBodies()
+    {
+        var proxy = new CaptureProxy();
+        int port = proxy.Start(0);
+        string url = "http://127.0.0.1:" + Origin(false) + "/";
+        string empty = "POST " + url + "z HTTP/1.1\r\nContent-Length: 0\r\n\r\n";
+        Assert.Equal("HTTP/1.1 200 OK\r\n\r\nPOST /z HTTP/1.1\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", Send(new TcpClient("127.0.0.1", port).GetStream(), empty));
+        // A body that arrives in two writes is waited for in full before it is passed on.
+        string split = "POST " + url + "s HTTP/1.1\r\nContent-Length: 4\r\n\r\n";
+        Stream s = new TcpClient("127.0.0.1", port).GetStream();
+        Write(s, split + "bo");
+        Thread.Sleep(200);
+        Assert.EndsWith("POST /s HTTP/1.1\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody", Send(s, "dy"));
+        // The recorded request is the whole one, not the first piece.
+        Assert.Equal(2, proxy.Sessions.Count());
+        Assert.Equal(split + "body", Encoding.ASCII.GetString(proxy.Sessions.Last()[0]));
     }
 
     [Fact]
@@ -124,6 +168,16 @@
     }
 
     [Fact]
+    public void ForwardsABodyLargerThanOneRead()
+    {
+        var proxy = new CaptureProxy();
+        string body = new string('x', 200000);
+        string got = Send(new TcpClient("127.0.0.1", proxy.Start(0)).GetStream(), "POST http://127.0.0.1:" + Origin(false) + "/l HTTP/1.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+        Assert.EndsWith("POST /l HTTP/1.1\r\nContent-Length: 200000\r\nConnection: close\r\n\r\n" + body, got);
+        Assert.EndsWith("\r\n\r\n" + body, Encoding.ASCII.GetString(proxy.Sessions.Single()[0]));
+    }
+
+    [Fact]
     public void SendsThroughTheSystemGateway()
     {
         // The system proxy is taken from http_proxy here, so the echoing origin acts as the
@@ -136,6 +190,16 @@
     }
 
     [Fact]
+    public void SavesAnEmptyArchiveWhenNothingWasRecorded()
+    {
+        var proxy = new CaptureProxy();
+        string path = Path.GetTempFileName();
+        Assert.Equal(0, proxy.Save(path));
+        using (var saz = new ZipArchive(File.OpenRead(path)))
+            Assert.Empty(saz.Entries);
+    }
+
+    [Fact]
     public void EveryStringIsThere()
     {
         // Every internal static string resource must be non-empty.
